When a user adds or edits a part-of article in its list, only the list itself changes; the window that owns the list never learns of it and can go on showing outdated information. The owner should be told after each accepted add or edit, provided it can receive such notices.

Today an accepted dialog in the part-of list ends inside the list. On the add path a Result of 1 saves the new part and calls base.Add for its row; on the edit path it saves the part and calls _UpdateItem with UPDATE. Neither path says anything to Owner. The offered article detail view creates this list with itself as owner and loads it with the article, so anything it derives from the parts has no signal to refresh on.

I want the list to send the owner a NOTIFY with the UPDATE symbol and the saved part. The price correction list probably speaks to its owner in the same form, so I keep that convention instead of inventing an event the owner would have to subscribe to. Reloading the owner directly would tie the list to one window type. Both paths need the same message, so it belongs in one small protected method, NotifyOwnerOfPart, called from each. What the owner does with a part rather than a price correction still has to be checked in its Notify.

The call comes last in both branches, after the save and after the row is in place. An owner that reacts by rereading data then finds the part already saved, and if it reloads this list, no later row update lands on top of the fresh rows. An owner without a Notify method must keep working, so IsMethod is asked first and such an owner is simply skipped.

Take an add that closes with Result 1: now the part is saved and its row appears, and nothing more happens; afterwards the owner also receives NOTIFY, UPDATE and that part, once. With Result 0 nothing is saved, no row is added and no message goes out, before and after alike. A test should pin down one message per accepted add and per accepted edit, none on a cancel, the message following the save, and no failure when the owner has no Notify.

@@ -338,6 +338,7 @@
 			{
 				((OfferedArticle)partOfOfferedArticle).Save();
 				base.Add((DBRecord)partOfOfferedArticle);
+				this.NotifyOwnerOfPart(partOfOfferedArticle);
 			}
 		}
 
@@ -362,6 +363,25 @@
 			{
 				((OfferedArticle)partOfOfferedArticle).Save();
 				base._UpdateItem((DBRecord)partOfOfferedArticle, new __Symbol("UPDATE"));
+				this.NotifyOwnerOfPart(partOfOfferedArticle);
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner that a part was added or changed. Called last, when the part is saved
+		/// and its row is up to date. Owners without a Notify method are skipped.
+		/// </summary>
+		protected virtual void NotifyOwnerOfPart(PartOfOfferedArticle oPart)
+		{
+			if (Functions.IsMethod((object)__Usual.ToObject(base.Owner), "NOTIFY"))
+			{
+				Functions.Send(new __Usual[]
+				{
+				this.Owner,
+				new __Symbol("NOTIFY"),
+				new __Symbol("UPDATE"),
+				__Usual.op_Implicit(oPart)
+				});
 			}
 		}
 
